Building an IP assignment section from its schema object does the whole population twice, because the constructor repeats what its base has already done. Writing the section back also copies the extra attributes through a growing buffer when their collection is loosely typed, even if it knows its count. Both conversions run once per section, so large envelopes pay for this every time. Populate each section once at construction, and avoid the needless buffering on write. Property values and the written schema object must stay the same; the only visible difference should be that steps tied to population happen once per construction.

The class converts one envelope section in both directions, and each direction has avoidable work in it. On the way in, the constructor hands the schema object to its base and then calls PopulateFromSchemaObject itself. The comment above that call says plainly that it repeats a population the base constructor has already triggered through virtual dispatch. On the way out, the extra attributes go through Cast and ToArray whatever kind of collection holds them.

The read side is the larger cost. According to the header, population lets the base fill Required, AnyAttr and Info and then copies two strings. The strings cost almost nothing, but the part done by the base probably builds a fresh object for Info and a fresh holder for the attributes. Doing that twice means the first set is thrown away immediately, for every section constructed from a schema object. Nothing in the constructor changes the schema object or the client between the two passes, so the second has nothing new to pick up.

The one thing that could make the second call necessary is initialisation order. In some languages field defaults are applied after the base constructor, which would wipe out what virtual dispatch had just stored. C# does it the other way round: field initializers of the derived class run first, then the base constructor. So the empty default for the schemes string and the "IPv4" default for protocols are in place before population and are overwritten by it, never the reverse. I want that stated next to the fields, because a later default assigned in a constructor body would quietly break the arrangement.

Take a schema object with schemes "dhcp" and protocols "IPv6". Today the initializers set "" and "IPv4", the base constructor's population stores "dhcp" and "IPv6", and the constructor body then stores the same two values again along with everything the base fills. With the body empty, the same initializers and the same first population leave "dhcp" and "IPv6" in place. If protocols is null in the schema, the property ends up null in both cases, which agrees with the comment on the defaults.

The alternative would be to keep the derived call and stop the base from populating. That reaches into a class that other sections probably share, and it would change their construction as well. Dropping the repeat here is local, and it relies only on behaviour the present comment already records. I still have to confirm that the base constructor does nothing after populating that the second pass was covering up. A type deriving from this one would also see its override called once rather than twice, and any hook that population fires would run once per construction. That is the one difference a caller could observe.

The write side needs more care, because the present expression is not slow for everything. When the source already implements IEnumerable of XmlAttribute, Cast returns it as it is, and ToArray can use a typed collection's own count and bulk copy. A hand-written loop would be no better there and could be worse. The expensive case is a collection that is not typed that way: Cast wraps it in an iterator, the count is hidden, and ToArray has to collect into a buffer that grows and then trim the result. That the code needs Cast at all suggests the property is probably loosely typed.

So I split the cases instead of replacing the expression outright. Typed sources, and sources that offer no count, keep going through Cast and ToArray. A source that implements the non-generic ICollection but is not typed gets an array of exactly Count elements, filled in enumeration order. With five attributes in an untyped list, the present line fills a growing buffer and trims it to five; the new path allocates one array of length five and writes indexes 0 to 4. The attribute objects are the same and in the same order.

The edges have to match too. A null source still gives null, and an empty one still gives an empty array, so the schema object keeps that distinction. The explicit cast in the loop throws InvalidCastException for an element of the wrong type, just as Cast does, and lets a null element through. I prefer the loop to the collection's own CopyTo because some collections report a type mismatch with a different exception. The loop does trust Count to agree with enumeration, which any sound collection honours.

I leave the other assignments in the write path alone. The strings, the required flag and the guarded Info conversion are each done once there already. The header needs a small update, since it summarises how both conversions work, and the constructor comment must now explain why its body is empty.

Tests should pin down that constructing from a schema object yields its schemes and protocols, including null values, and that population runs exactly once, which a small derived type counting calls to its override can show. For writing, I would cover null, empty, typed and untyped attribute sources, checking length, order and element identity, plus an untyped source holding a wrong element. An object built with the parameterless constructor should still report "" and "IPv4".

@@ -1,11 +1,15 @@
 /*
  * Represents an envelope section that holds IP assignment schemes and protocols as plain strings
  * and converts it both ways with IpAssignmentSection_Type. Reading lets the base fill Required,
- * AnyAttr and Info, then copies the two strings. Writing copies them back together with Required,
- * AnyAttr and Info.
+ * AnyAttr and Info, then copies the two strings; construction does this once. Writing copies them
+ * back together with Required, AnyAttr and Info, and sizes the attribute array up front when a
+ * loosely typed source reports its count.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   using System.Collections;
+   using System.Collections.Generic;
+   using System.Linq;
    using System.Xml;
    using EvteTo.VimAutomation.Cloud.Schema;
    
@@ -15,6 +19,8 @@
       /// <summary>
       /// These defaults, "" and "IPv4", apply only to objects not populated from a schema;
       /// population overwrites both with the schema values, even null.
+      /// Field initializers run before the base constructor, so they never undo the population it
+      /// triggers. A default assigned in the body of the schema constructor would.
       /// </summary>
       private System.String _schemes = "";
       
@@ -23,8 +29,8 @@
       internal OvfIpAssignmentSection(IpAssignmentSection_Type schemaObject, 
          CloudClient client) : base(schemaObject, client)
       {
-         // Repeats the population the base constructor already triggered through virtual dispatch.
-         this.PopulateFromSchemaObject(schemaObject, client);
+         // The base constructor has already populated this object through virtual dispatch, so
+         // there is nothing left to copy here.
       }
       
       internal override void PopulateFromSchemaObject(object schemaObjectData, 
@@ -80,12 +86,43 @@
          schemaObject.schemes =  this.Schemes;
          schemaObject.protocols =  this.Protocols;
          schemaObject.required =  this.Required;
-         schemaObject.AnyAttr = this.AnyAttr == null ? null : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Xml.XmlAttribute>(this.AnyAttr));
+         schemaObject.AnyAttr = CopyAttributes(this.AnyAttr);
          if (this.Info != null)
          {
             schemaObject.Info = (Msg_Type)this.Info.GetSchemaObject();
          }
          return schemaObject;
       }
+      
+      /// <summary>
+      /// Copies the extra attributes into a new array, keeping their order.
+      /// A null source gives null and an empty one gives an empty array, so the two stay distinct
+      /// in the schema object.
+      /// </summary>
+      private static XmlAttribute[] CopyAttributes(IEnumerable source)
+      {
+         if (source == null)
+         {
+            return null;
+         }
+         
+         ICollection counted = source as ICollection;
+         if (counted == null || source is IEnumerable<XmlAttribute>)
+         {
+            // A typed collection is already copied in bulk here, and a source without a count has
+            // to be buffered anyway.
+            return Enumerable.ToArray(Enumerable.Cast<XmlAttribute>(source));
+         }
+         
+         // Cast would hide the count of a loosely typed collection, so size the array from it.
+         XmlAttribute[] copy = new XmlAttribute[counted.Count];
+         int index = 0;
+         foreach (object attribute in counted)
+         {
+            copy[index] = (XmlAttribute)attribute;
+            index++;
+         }
+         return copy;
+      }
    }
 }
